A card tab can focus a field only when the caller already knows its name. Nothing on the tab says which field comes before or after the selected one, so a next or previous action would have to walk the lines itself and deal with repeated or missing names. We want the tab to move selection and focus one field forward or back in line order, report whether it moved, and tell beforehand whether a move in either direction is possible. With no valid selection, it should start from the nearer end. It should stop at the tab's ends, and existing focus and selection calls must behave as before.

The tab view model owns the ordered list CardLines and passes the selected field id through to the model. It can also focus by name with TryToSetFocusToFieldId. What it cannot do is answer a relative question: given the current selection, which field is next? Any view that wants a next or previous action has to flatten the lines on its own, find the selected name and then make both the selection and the focus call. That is knowledge about the tab, so it belongs here and not in a fragment.

The main trap is in the summary above TryToSetFocusToFieldId: the same FieldName may appear on several lines, and the first match on each of those lines gets the focus. The selection is a single string, so it cannot say which occurrence is meant. If I step over individual items, the position after a repeated name is ambiguous. I therefore step over distinct names in the order in which they first appear. A repeated name is then one stop, which agrees with the way focusing by name already treats it.

Take a tab whose first line has Name and Phone, whose second line has no items, and whose third line has Name and City. With Phone selected, the present class offers no member that yields a neighbour, and a simple walk over all items would see Name, Phone, Name, City. It would go from Phone to the second Name, look that name up at position 0, and then go to Phone again, never reaching City. With distinct names the list is Name, Phone, City. From Phone at index 1, FocusNextField selects and focuses City and returns true. A second call computes index 3, finds nothing there, leaves the selection on City and returns false.

The other input worth settling is a selection that matches nothing, either because it is null or empty or because the name is not on this tab. IndexOf then gives -1. Adding a step of 1 would happen to land on 0, but going back would give -2 and so no field at all. I treat this case explicitly: forward starts at the first name and backward at the last, so on the same tab FocusPreviousField goes to City. When the tab has no named fields, both directions yield null, because FirstOrDefault and LastOrDefault return the default for an empty list.

I considered building the list of names once in the constructor. I prefer to compute it at each call, because whether the items of a line can change later is decided in the line view model, and a stale order would be hard to notice. A card tab probably holds few enough fields for the walk to cost nothing that matters. Empty lines need no special handling, since flattening them contributes nothing, and items without a FieldName are skipped because they cannot be selected by name.

For the move itself I reuse TryToSetFocusToFieldId instead of setting HasFocus separately, so there is still one way to focus by name. I set SelectedFieldId first, so that anything reacting to the focus already sees the new id. Clearing the old focus stays where the summary puts it, in CardPageViewModel.ClearOtherFocusedControlsForCurrentControl. I still have to check that this also runs when the focus is set from here, as it probably does for the existing focus call.

HasNextField and HasPreviousField use the same lookup as the moves, so a button state and the actual move cannot disagree for the same selection. They raise no change notification of their own. The card page fragment already binds SelectedFieldId, so a view that shows such buttons can read the two properties again when the selection changes.

Existing callers are unaffected. TryToSetFocusToFieldId keeps its signature and still returns nothing, and the resume method is left alone. One open point is read-only fields: the lookup considers only names, so whether some items should be passed over still has to be checked against the item view models before a view relies on this.

Tests should pin down the repeated name case, including that repeated forward steps reach City and then stop with the selection unchanged. They should also cover both directions from an unknown selection, a tab with only unnamed items, and agreement between the two properties and the result of the corresponding move.

@@ -1,8 +1,9 @@
 /*
  * View model for one card tab. For each line model it creates a CardLineViewModel with this tab as
  * parent and chains that line's Subscriptions into the tab's own. It passes the title, the index
- * and the selected field id through to the model. It can also mark fields as focused by name, and
- * after a resume it clears RetainNotifies on the item models.
+ * and the selected field id through to the model. It can also mark fields as focused by name, step
+ * selection and focus to the next or previous field in line order, and after a resume it clears
+ * RetainNotifies on the item models.
  */
 using EldeNo;
 using EldeNo.Model.Card;
@@ -17,6 +18,10 @@
         readonly CardTabModel _model;
         public string TabTitle => _model.TabTitle.Get();
         public int TabIndex => _model.TabIndex;
+
+        // Both depend on SelectedFieldId and raise no notification of their own.
+        public bool HasNextField => FindNeighbourFieldId(1) != null;
+        public bool HasPreviousField => FindNeighbourFieldId(-1) != null;
 
         public readonly List<CardLineViewModel> CardLines = new List<CardLineViewModel>();
 
@@ -44,6 +49,7 @@
         /// Goes through every line, so if the same FieldName appears on several lines, the first
         /// match on each of those lines is focused. Nothing is cleared here;
         /// CardPageViewModel.ClearOtherFocusedControlsForCurrentControl handles that.
+        /// FocusNextField and FocusPreviousField treat such a repeated FieldName as one stop.
         /// </summary>
         public void TryToSetFocusToFieldId(string fieldId)
         {
@@ -54,6 +60,33 @@
                 if (cardItems != null)
                     cardItems.HasFocus = true;
             }
+        }
+
+        /// <summary>
+        /// Selects and focuses the field after the selected one. Returns false and changes nothing
+        /// when there is no such field on this tab.
+        /// </summary>
+        public bool FocusNextField()
+        {
+            return SelectAndFocus(FindNeighbourFieldId(1));
+        }
+
+        /// <summary>
+        /// Same as FocusNextField, but towards the start of the tab.
+        /// </summary>
+        public bool FocusPreviousField()
+        {
+            return SelectAndFocus(FindNeighbourFieldId(-1));
+        }
+
+        bool SelectAndFocus(string fieldId)
+        {
+            if (fieldId == null)
+                return false;
+
+            SelectedFieldId = fieldId;
+            TryToSetFocusToFieldId(fieldId);
+            return true;
         }
 
         public void AndroidOnAfterResumeExecuteRetainNotifies()
@@ -70,5 +103,22 @@
                 }
             }
         }
+
+        // Returns null when there is no field in that direction. A SelectedFieldId that is not on
+        // this tab counts as no selection: forward starts at the first field, backward at the last.
+        string FindNeighbourFieldId(int step)
+        {
+            var fieldIds = CardLines.SelectMany(line => line.Items)
+                .Select(item => item.FieldName)
+                .Where(fieldId => !string.IsNullOrEmpty(fieldId))
+                .Distinct()
+                .ToList();
+
+            var current = fieldIds.IndexOf(SelectedFieldId);
+            if (current < 0)
+                return step > 0 ? fieldIds.FirstOrDefault() : fieldIds.LastOrDefault();
+
+            return fieldIds.ElementAtOrDefault(current + step);
+        }
     }
 }
